Reading a variable from a positioning row is awkward today. The variables are only a bare sequence that may be null, and each value is an untyped object. Every piece of upgrade code therefore has to search by name and guess whether it holds a number or text. We want rows to answer directly which variable has a given name, and variables to give their value as a number or as culture-independent text, with null when there is none. Rows defined as empty should never report a variable. The serialized contract must stay exactly as it is.

The positioning row exposes its variables as an IEnumerable of PositioningVialVariable with a plain getter and setter. Nothing initialises that property, so a row built in code, or deserialized from data without the member, has null there. Each variable carries a string Name, an object Value and an int ValueType. That is enough to store the information, but not to read it comfortably: whoever wants one variable has to guard the sequence, search it by name and then work out what the object really is.

The last step is the one most likely to go wrong. If Value holds a boxed int 3, a direct cast to double throws an InvalidCastException, because unboxing needs the exact type. If Value holds the string "2.5", the cast throws as well, and a conversion that follows the machine's culture can read the dot as a group separator and give 25. The declaration as object warns nobody about either case, so the class that owns the value is the right place to settle how it is read.

I put the lookup on the row and the conversion on the variable. FindVariable returns the first variable whose name matches exactly, or null when the sequence is null or has no match. ReadNumber joins the two steps, since looking up a name and wanting a number is probably the common case in upgrade code. ToNumber and ToText sit on PositioningVialVariable, so code that already iterates over Variables can use them without going through the row.

One alternative is to turn Variables into a dictionary, or Value into a typed property. Both would alter the data contract, and this is an entity for an older version whose stored data probably still has to load. Another is to let ValueType drive the conversion, but it is a bare int whose meanings are not stated next to it, so building on it would mean guessing. The runtime type of Value is a fact I can test, so ToNumber relies on that and leaves ValueType alone.

Serialization deserves its own check. The members that travel are the properties marked DataMember, and I add none of those. Everything new is a method, which a data contract does not write or expect, so the names, order and types of the existing members remain as they are. That is also why I prefer methods to computed properties here: any tool that copies entities property by property will not pick them up by accident.

For numbers, ToNumber handles strings first and parses them with the invariant culture and NumberStyles.Float. That style does not allow group separators, which matters: "2.5" gives 2.5 everywhere, while "2,5" gives null instead of silently becoming 25. For anything else I ask for the type code and accept only the range from SByte to Decimal, which covers all integer types, Single, Double and Decimal. The boxed int 3 therefore gives 3.0. A bool, a char, a DateTime, a null or some arbitrary object falls outside that range and gives null, so true does not turn into 1. An enum reports the code of its underlying type and is read as that number, which seems acceptable.

ToText is simpler. A null value stays null, where Convert.ToString on a null object would return an empty string and hide the difference between no value and an empty one. Every other value is converted with the invariant culture, so a boxed double 2.5 reads as "2.5" on a machine that normally writes a comma. Types that know nothing about format providers fall back to their own ToString, which is the best that can be done without knowing them.

The empty row needs a decision. EmptyPositioningVial inherits everything from PositioningVial, including Variables, and its summary says that it will not be linked together with data. Nothing stops someone from filling the inherited property, though, so a plain lookup could still hand out a variable from such a row. I make FindVariable virtual and let the empty row always return null. ReadNumber goes through the same method and follows without its own override. The property itself keeps whatever was assigned, so existing readers and the serializer see no difference.

Tests should pin down the lookup with a null sequence, an unknown name, a name that differs only in case and two variables sharing a name, where the first must win. For conversion, the boxed 3, "2.5", "2,5", true and null are the telling inputs, ideally run under a culture with a decimal comma. An empty row with a populated Variables should report nothing. A final round trip through DataContractSerializer, comparing the output with that of the present contract, would confirm that the stored form is untouched.

@@ -1,4 +1,7 @@
+using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Linq;
 using System.Runtime.Serialization;
 
 namespace Solrato.Platform20.DAL.Entity.Version.Old.Control.MethodBuilderEntityVersion.Version8.PositioningEntity
@@ -40,7 +43,7 @@
         public double? Dilution { get; set; }
 
         /// <summary>
-        /// Variables attached to commands
+        /// Variables attached to commands, may be null. Use <see cref="FindVariable"/> to look one up by name.
         /// </summary>
         [DataMember] 
         public IEnumerable<PositioningVialVariable> Variables { get; set; }
@@ -50,6 +53,25 @@
         /// </summary>
         [DataMember] 
         public bool IsChannelUsed { get; set; }
+
+        /// <summary>
+        /// Finds the first variable with exactly the given name. Returns null if the row has no such variable.
+        /// </summary>
+        public virtual PositioningVialVariable FindVariable(string name)
+        {
+            return Variables == null
+                ? null
+                : Variables.FirstOrDefault(v => v != null && string.Equals(v.Name, name, StringComparison.Ordinal));
+        }
+
+        /// <summary>
+        /// Reads the named variable as a number. Returns null if it is missing or does not hold a number.
+        /// </summary>
+        public double? ReadNumber(string name)
+        {
+            var variable = FindVariable(name);
+            return variable == null ? null : variable.ToNumber();
+        }
     }
 
     /// <summary>
@@ -58,6 +80,13 @@
     [DataContract]
     public class EmptyPositioningVial : PositioningVial
     {
+        /// <summary>
+        /// An empty row is not linked together with data, so it never has a variable to return.
+        /// </summary>
+        public override PositioningVialVariable FindVariable(string name)
+        {
+            return null;
+        }
     }
 
     /// <summary>
@@ -73,7 +102,7 @@
         [DataMember]
         public string Name { get; set; }
         /// <summary>
-        /// Value of variable
+        /// Value of variable. Use <see cref="ToNumber"/> or <see cref="ToText"/> to read it regardless of its actual type.
         /// </summary>
         [DataMember]
         public object Value { get; set; }
@@ -82,5 +111,32 @@
         /// </summary>
         [DataMember] 
         public int ValueType { get; set; }
+
+        /// <summary>
+        /// Reads the value as a number. Text is parsed with the invariant culture and without group separators.
+        /// Returns null if the value is not a number.
+        /// </summary>
+        public double? ToNumber()
+        {
+            var text = Value as string;
+            if (text != null)
+            {
+                double number;
+                return double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out number) ? number : (double?)null;
+            }
+
+            // SByte to Decimal spans all numeric type codes; bool, char and DateTime lie outside
+            var typeCode = Convert.GetTypeCode(Value);
+            var isNumeric = typeCode >= TypeCode.SByte && typeCode <= TypeCode.Decimal;
+            return isNumeric ? Convert.ToDouble(Value, CultureInfo.InvariantCulture) : (double?)null;
+        }
+
+        /// <summary>
+        /// Reads the value as text, formatted with the invariant culture. Returns null if there is no value.
+        /// </summary>
+        public string ToText()
+        {
+            return Value == null ? null : Convert.ToString(Value, CultureInfo.InvariantCulture);
+        }
     }
 }
